Settings behave differently depending on whether they were written in this session or loaded at startup. On load, a stored "50" becomes an int and "True"/"False" become bools, so GetItem<int> and GetItem<bool> work on them. A value set in the current session stays cached exactly as it was passed. So SetItem<string>("Limit", "50") followed by GetItem<int>("Limit") throws an InvalidCastException now, yet works after a restart. The cache should always hold a written value typed the way the next load would type it, so a read does not depend on whether the application has restarted since the write.

The class keeps its settings in `_cache` and backs them with a registry key. `LoadCache` reads every value of the key and types it. If the text parses through `TryParse`, the value becomes an int. The exact texts "True" and "False" become bools. Anything else is stored as returned. Writes go through `SetItem`, which stores whatever `SetValueInRegistry` returns. Today that is the raw value, or `string.Empty` for null. A written value skips the typing step that a loaded value goes through, so the cache holds different things for the same registry contents before and after a restart.

Take `SetItem<string>("Limit", "50")`. The registry gets the text "50" and the cache gets the string "50". A later `GetItem<int>("Limit")` unboxes a string as an int and throws InvalidCastException. After a restart, `LoadCache` turns the same registry text into the int 50 and the same call returns 50. `SetItem<string>("Flag", "True")` followed by `GetItem<bool>("Flag")` fails the same way in-session and returns true after a restart. The type a caller must ask for should not depend on when the process last started.

The fix is to type a written value exactly as the next load would. The typing logic already exists inline in `LoadCache`. I move it into a private static helper, `TypeValue`, that keeps the same behaviour. It takes the value's text, returns the int if `TryParse` succeeds, returns a bool for the exact texts "True" or "False", and otherwise returns the value unchanged. `LoadCache` then becomes a one-line call per value name, and its behaviour on load does not change.

On the write side, the subtle part is what the registry actually keeps. An int is stored as a number, and string arrays and byte arrays are stored as they are. Any other object, bool included, is probably stored as its `ToString` text; that inference rule is why booleans currently round-trip as "True" and "False". `SetValueInRegistry` therefore passes ints and arrays to `TypeValue` directly and passes everything else as its text. The cache then ends up holding what `LoadCache` would produce from the stored value. The null case still returns `string.Empty` before any of this, so the existing comment about null stays true. The cache is still updated even when the registry write fails.

I considered a different route: leave the cache raw and make `GetItem` convert between types on every read, for example through `Convert.ChangeType`. That would spread the fix across every read, introduce conversions the load path never performs, and still leave two representations of the same setting in the dictionary. Typing once at write time mirrors the existing load path and keeps `GetItem` a plain cast. I also do not change what is written to the registry: `key.SetValue(tag, value)` still receives the original value, so the saved format is untouched.

There is one change a caller can notice beyond the fix itself. A value whose type the registry keeps only as text now has that text's type in-session too. `GetItem<long>("X", 5L)` on an absent name now caches the int 5, so the cast to long throws immediately. Today the same call works until the next restart and throws afterwards. `GetItem<double>("X", 1.5)` now caches the string "1.5" and likewise throws at once. These calls were already broken after a restart; the failure now shows up consistently instead of depending on timing. The comments in `GetItem` are adjusted to say that defaults and set values are typed like stored ones.

The existing callers keep their results. `SetItem<bool>("AuthenticationPending", true)` caches `true`, because its text "True" types back to the bool true. `GetItem<string>("CurrentUser")` goes through the `ToString` branch. If the id was written as "1234", the cache now holds the int 1234, and `ToString` still yields "1234", so the comparison against the person's id is unchanged. `ContainedItems` still lists the same keys, because only the values' types change.

Edge cases. An empty string written through `SetItem<string>` reaches `TypeValue` as "". Whether it stays a string depends on the `TryParse` extension rejecting empty text, which it has to do already for the load path to keep empty values as strings. A string array survives as the array, both on load and on write, because it is passed to `TypeValue` and returned unchanged when its text is not numeric or boolean. Large numbers that do not fit an int stay as text on both paths.

Tests should pin down a few cases. A fresh `Configuration` after `SetItem<string>("Limit", "50")` must return 50 from `GetItem<int>("Limit")` without reconstructing. `SetItem<string>("Flag", "False")` must give false from `GetItem<bool>`. `GetItem<string>` on a numeric string must still return the original text. A second `Configuration` built afterwards must return the same values, so the in-session and reloaded results agree.

The header comment currently says values are typed only on load. I reword it to say typing happens both on load and on write, which is the guarantee this change establishes.

@@ -1,8 +1,9 @@
 /*
  * Keeps application settings in a dictionary backed by a registry key under the current user. The
  * constructor seeds a default dump path and then loads each value of the key, so stored values
- * override the default. On load, values are typed as int, bool or the raw object. Reads come from
- * the dictionary alone, and writes go to the registry and the dictionary together.
+ * override the default. Values are typed as int, bool or the raw object, both on load and when they
+ * are written, so a value reads back the same before and after a restart. Reads come from the
+ * dictionary alone, and writes go to the registry and the dictionary together.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
             // is updated even when the registry write failed, because the catch swallows the
             // error.
             if (value == null) return string.Empty;
+
+            // The registry keeps an int as a number and arrays as they are, but stores any other
+            // value as its text, so the cached value is typed from that text as LoadCache would
+            // type it after a restart.
+            if (value is int || value is string[] || value is byte[])
+                return TypeValue(value);
+            return TypeValue(value.ToString());
+        }
+
+        // Text such as "50" becomes the int 50, and "True" or "False" becomes a bool, so
+        // GetItem<int> and GetItem<bool> can cast values that were stored as text. Anything else
+        // is kept as it is.
+        private static object TypeValue(object value)
+        {
+            int intOutValue = 0;
+            string text = value.ToString();
+
+            if (text.TryParse(out intOutValue))
+                return intOutValue;
+            if ((text.CompareTo("True") == 0) || (text.CompareTo("False") == 0))
+                return ("True".CompareTo(text) == 0) ? true : false;
             return value;
         }
 
@@ -79,24 +101,7 @@
 
                 foreach (string valueName in valueNames)
                 { 
-                    var value= key.GetValue(valueName);
-                    int intOutValue = 0;
-
-                    // Text such as "50" becomes the int 50, and "True" or "False" becomes a bool,
-                    // so GetItem<int> and GetItem<bool> can cast values that were stored as text.
-                    if (value.ToString().TryParse(out intOutValue))
-                    {
-                        _cache[valueName] =  intOutValue;
-                    }
-                    else if ((value.ToString().CompareTo("True") == 0) ||
-                              (value.ToString().CompareTo("False") == 0))
-                    {
-                        _cache[valueName] = ("True".CompareTo(value.ToString()) == 0) ? true : false;
-                    }
-                    else
-                    {
-                        _cache[valueName] = value;
-                    }
+                    _cache[valueName] = TypeValue(key.GetValue(valueName));
                 }                
                 key.Close();
             }
@@ -109,15 +114,16 @@
 
         /// <summary>
         /// An absent name is stored with the default, both in the cache and the registry, then
-        /// returned; a string is read back as text, else the cast throws if the cached type differs
-        /// from T.
+        /// returned typed as a stored value would be; a string is read back as text, else the cast
+        /// throws if the cached type differs from T.
         /// </summary>
         public T GetItem<T>(string name, T def)
         {
             if (!_cache.ContainsKey(name))
                 SetItem(name, def);
 
-            // Text of digits alone is loaded as an int, so a string is read back through ToString.
+            // Text of digits alone is cached as an int, whether loaded or set, so a string is read
+            // back through ToString.
             if (typeof(T) == typeof(string))
                 return (T)(object)_cache[name].ToString();
             return (T)_cache[name];
